The example host reads commands from standard input and gets stuck or quits on simple typing mistakes. "wait abc" or "drag x" throws out of the read loop and ends the whole run, so every later command is lost. "slide Volume" without a value reports a nameless object. "click Button 0" says the button does not exist. A slide on something that is not a slider does nothing and says nothing. A negative wait or stray extra words pass without a word. Each malformed command should print one clear message and leave the session running.

Every command goes through `Execute`, and `Main` calls it in a loop with no protection. Numbers are read by `Number`, which calls `float.Parse` with the invariant culture. A word that is not a number makes it throw a `FormatException`. Nothing catches that, so "wait abc" ends the program and the rest of the script is never read. A script run through this host therefore loses every later line because of one typo, and the only sign of it is an unhandled exception.

I want `Number` to report a bad word instead of throwing. It becomes a try-style helper: it returns false and prints "not a number: abc" when parsing fails. I keep `NumberStyles.Float | NumberStyles.AllowThousands`, the styles `float.Parse` uses with a format provider, so every input accepted today still parses to the same value. I also reject NaN and infinities through `float.IsFinite`. "slide Volume NaN" would otherwise push a NaN into a slider, and "wait Infinity" would make the frame loop in `Wait` run forever. I could instead wrap all of `Execute` in a catch, but that would turn real engine faults into the same vague message. Checking the operands where they are read gives a message that names the bad word.

The `wait` and `drag` cases each take one number. Today a line such as "wait 1 2" quietly uses the 1 and drops the 2. That comes from the trailing-integer logic, which sets `index` to 2 and `rest` to "1", neither of which `wait` uses. These cases will print "usage: wait S" or "usage: drag DX" when there are extra words. A negative wait also does nothing silently today: `Math.Round(seconds / FRAME)` is negative and the loop never runs. I report "cannot wait -1 seconds" instead. A negative drag is valid; one of the tests drags by -2000. So only `wait` gets the sign check.

The `slide` case builds its name from everything between the command and the last word. With only two words, as in "slide Volume", the name is the empty string and the last word "Volume" is meant to be the value. Today `Found("", 1)` most likely fails and prints "no active object " with nothing after it. If something named "" were found, `Number("Volume")` would throw. The new case first requires at least three words and prints "usage: slide NAME V". Next it parses the value, and only then looks up the object. When the object exists but has no `Slider`, today's `?.GetComponent<Slider>() is Slider slider` pattern just falls through. It will now print "Volume is not a slider". The hidden-window check and the assignment stay as they are.

`Found` is shared by click, show and slide. The trailing-integer parsing accepts any integer, so "click Button 0" or "show Player -1" passes 0 or -1 to `Engine.FindActive`. That probably returns null. The message then hides the index, because the suffix is only added when `index > 1`, and the user reads "no active object Button" about a button that is plainly there. Checking `index < 1` at the top of `Found` covers click and show at once. Slide always passes 1, so it is unaffected. I cannot check the index in `Execute` itself, because "slide Volume 0" also ends in an integer and there the 0 is a legitimate value rather than an index.

The order of checks in `slide` changes a little. A line with both an unknown name and a bad value used to report only the missing object. Now it reports only the bad number. Either is a correct diagnosis, and the earlier check is the cheaper one. Other output that callers and the trace depend on stays the same: "no active object", "is on a window that is not shown", "unknown command" and the general usage line are unchanged. `Wait`, `Drag` and `FRAME` keep their signatures, so the tests that call `Program.Drag(300f)` and `Program.Wait` still compile and behave the same.

Take two inputs. For "wait abc", the present code throws from `float.Parse` and the host exits. The new code prints "not a number: abc" and reads the next line. For "click Button 0", the present code prints "no active object Button". The new code prints "index must be 1 or more: Button 0" and never asks the engine.

A test should feed a sequence through `Execute` and check the printed lines: "wait abc" and then "wait 0.1" to show the session continues, "slide Volume", "slide Title 0.5" on a non-slider, "click Button 0" and "wait -1". It should also confirm that "slide Volume 0" still sets the value and "drag -100" still drags.

@@ -51,10 +51,16 @@
         switch (words[0])
         {
             case "wait":
-                Wait(Number(words[1]));
+                if (words.Length > 2) Console.WriteLine("usage: wait S");
+                else if (Number(words[1], out float seconds))
+                {
+                    if (seconds < 0f) Console.WriteLine("cannot wait " + words[1] + " seconds");
+                    else Wait(seconds);
+                }
                 break;
             case "drag":
-                Drag(Number(words[1]));
+                if (words.Length > 2) Console.WriteLine("usage: drag DX");
+                else if (Number(words[1], out float dx)) Drag(dx);
                 break;
             case "click":
                 if (Found(rest, index) is GameObject target)
@@ -65,11 +71,19 @@
                 }
                 break;
             case "slide":
+                if (words.Length < 3)
+                {
+                    Console.WriteLine("usage: slide NAME V");
+                    break;
+                }
                 string name = string.Join(" ", words.Skip(1).Take(words.Length - 2));
-                if (Found(name, 1)?.GetComponent<Slider>() is Slider slider)
+                if (!Number(words[words.Length - 1], out float value)) break;
+                if (Found(name, 1) is GameObject control)
                 {
-                    if (OnHiddenWindow(slider.transform)) Console.WriteLine(name + " is on a window that is not shown");
-                    else slider.value = Number(words[words.Length - 1]);
+                    Slider slider = control.GetComponent<Slider>();
+                    if (slider == null) Console.WriteLine(name + " is not a slider");
+                    else if (OnHiddenWindow(slider.transform)) Console.WriteLine(name + " is on a window that is not shown");
+                    else slider.value = value;
                 }
                 break;
             case "show":
@@ -91,10 +105,22 @@
         return false;
     }
 
-    static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+    /// <summary>Reads a typed number; says so and gives false when the word is not a finite number.</summary>
+    static bool Number(string word, out float value)
+    {
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && float.IsFinite(value)) return true;
+        Console.WriteLine("not a number: " + word);
+        return false;
+    }
 
     static GameObject Found(string name, int index)
     {
+        if (index < 1)
+        {
+            Console.WriteLine("index must be 1 or more: " + name + " " + index);
+            return null;
+        }
         GameObject target = Engine.FindActive(name, index);
         if (target == null) Console.WriteLine("no active object " + name + (index > 1 ? " " + index : ""));
         return target;
